On the farrowing tattooing screen, the cross breed is refreshed only when the child breed changes, though it also depends on the sow and the boars. The female count, male count and stillborn field rights likewise ignore boar changes. All should follow these inputs, so the screen never shows stale rules.

The comment at the top of the CrossBreed getter says that the result needs the child breed, the father breed and the sow breed, and that the lookup key combines all three with the production unit. The only dependency declared on the property is ChildBreedId. The getter gives a correct answer whenever something reads it, but nothing tells bound consumers to read it again when the father or mother side of the key moves. FemalesTattooingNumberRightType, MalesTattooingNumberRightType and StillbornRightType declare BreedingEventId and ChildBreedId, so the sow side is covered, but they name no boar field. They probably consult the cross breed themselves, so they inherit the same gap.

Take a litter with child breed X, whose BoarId1 points to a boar of breed A, and then point BoarId1 at a boar of breed B while the child breed stays X. With the present attributes, none of the four properties is marked as affected, so the screen can keep the cross breed for X and A, along with the field rights derived from it. With the boar fields declared, the same change invalidates all four and the lookup runs for X and B. Likewise, moving to another BreedingEventId with the child breed still X leaves CrossBreed itself unmarked today and refreshes it afterwards.

I declare the underlying fields, BoarBreedId and BoarId1 to BoarId4, on each property instead of pointing the three right types at CrossBreed. Those properties already name plain input fields, and whether a dependency on a computed property carries through would have to be checked first. The cost is some repetition, plus an extra evaluation when a boar changes, which probably means another lookup. That is acceptable for a value that would otherwise be wrong on screen.

No getter logic changes, so the farrowing module that reads entityView.CrossBreed gets the same value for the same inputs. I also extend the comment in CrossBreed, so the reason for the longer attribute list stays next to the key it follows from. A test should change each of the five boar fields in turn with the child breed fixed, and check that a change is signalled for all four properties. It should also change BreedingEventId alone and check CrossBreed.

@@ -153,13 +153,20 @@
 			}
 		}
 		[DependOn("ChildBreedId")]
+		[DependOn("BreedingEventId")]
+		[DependOn("BoarBreedId")]
+		[DependOn("BoarId1")]
+		[DependOn("BoarId2")]
+		[DependOn("BoarId3")]
+		[DependOn("BoarId4")]
 		public CrossBreed CrossBreed
 		{
 			get
 			{
 				// Null unless the child breed, father breed and sow breed are all known and the
 				// load succeeds; the lookup key is production unit plus child, father and mother
-				// breeds.
+				// breeds. The mother breed follows the breeding event and the father breed the
+				// boar fields, so the attributes name those as well.
 				CrossBreed child = null;
 				if (ChildBreedId.HasValue)
 				{
@@ -308,6 +315,11 @@
 		}
 		[DependOn("BreedingEventId")]
 		[DependOn("ChildBreedId")]
+		[DependOn("BoarBreedId")]
+		[DependOn("BoarId1")]
+		[DependOn("BoarId2")]
+		[DependOn("BoarId3")]
+		[DependOn("BoarId4")]
 		public RightType FemalesTattooingNumberRightType
 		{
 			get
@@ -331,6 +343,11 @@
 		}
 		[DependOn("BreedingEventId")]
 		[DependOn("ChildBreedId")]
+		[DependOn("BoarBreedId")]
+		[DependOn("BoarId1")]
+		[DependOn("BoarId2")]
+		[DependOn("BoarId3")]
+		[DependOn("BoarId4")]
 		public RightType MalesTattooingNumberRightType
 		{
 			get
@@ -364,6 +381,11 @@
 		}
 		[DependOn("BreedingEventId")]
 		[DependOn("ChildBreedId")]
+		[DependOn("BoarBreedId")]
+		[DependOn("BoarId1")]
+		[DependOn("BoarId2")]
+		[DependOn("BoarId3")]
+		[DependOn("BoarId4")]
 		public RightType StillbornRightType
 		{
 			get
